Every managed camera's fitted area is always centred, so the bars are split evenly on both sides, or top and bottom, of the window. Some layouts need the game area pushed against one edge instead: a left-aligned view with a side panel in the freed space, or a view sitting on the bottom edge with a banner above. Today there is no way to ask for that. Each camera should be able to say where its fitted area sits along the barred axis, anywhere from one edge to the other. There should also be a way to set this for all cameras at once. Centred must remain the default, giving exactly today's rects.

ChangeAspect turns the aspect scale from ScreenManager into a viewport rect. When the window is wider than the base ratio (1 < itsAspectScale), it keeps the full height, shrinks the width to 1 / itsAspectScale and sets x to (1 - width) / 2. When the window is taller, it keeps the full width, shrinks the height to itsAspectScale and sets y to (1 - height) / 2. The "/ 2" is the only thing that decides where the area sits, and it is hard-coded. Each bar therefore always gets exactly half of the spare space. No caller can change that, because ChangeRect only replaces itsBaseRect, and that is mapped inside the already-centred area.

What I want is a per-camera placement factor on each axis. 0 pins the area to the left or bottom edge, 1 to the right or top edge, and 0.5 reproduces today's centring. Replacing "/ 2" with "* itsAnchor.x" in the wider branch and "* itsAnchor.y" in the taller branch does this directly. The spare space is (1 - width) or (1 - height), and the factor says how much of it goes before the area. I store the factor as a Vector2 named itsAnchor, initialised to (0.5, 0.5), so any camera that never touches it gets the same rect as today.

I also considered an enum with three values (start, centre, end). A continuous factor is simpler, though. It fits the 0..1 fractions the viewport rect already uses, needs no switch in ChangeAspect, and allows in-between placements such as leaving a thin bar on one side and a thick one on the other. The enum would still need to be turned into a number at the same spot anyway.

Callers need a way to set it. ChangeRect is the existing pattern: store the value, then call ChangeAspect(itsAspectScale) so the rect is recomputed with the current scale. ChangeAnchor follows the same shape. It clamps each component with Mathf.Clamp01 so the area can never be pushed partly outside the window, stores the result and reapplies. I add a matching GetAnchor so code can read back what is in effect, including the clamped value. For setting every camera at once, ChangeAllAnchor mirrors ChangeAllAspect: it loops over the first itsInstanceCount slots of itsInstances and calls ChangeAnchor on each. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Take an example with scale 1.33 in a wider window. The width is 1 / 1.33, about 0.75, and the spare space is about 0.25. Today x is 0.125. With the default anchor it is still 0.125. With anchor x 0 it becomes 0, so the whole bar is on the right. With anchor x 1 it becomes 0.25, so the whole bar is on the left. The y component is ignored in this branch because y is forced to 0 and the height to 1.

In a taller window with scale 0.75, the height is 0.75 and today's y is 0.125. With anchor y 0 the area sits on the bottom edge at y 0. With anchor y 1 it sits on the top at y 0.25.

The partial-base-rect mapping that follows the two branches keeps working unchanged. It adds itsBaseRect.x * width to whatever x the branch produced. So base (0, 0, 0.5, 1) at scale 1.33 with anchor x 1 gives x 0.25 and width 0.375: the left half of a right-hugging area. I update the comments above both blocks, because they currently describe the area as centred and give the x 0.125 example without saying that it holds only for the default anchor. The file's header comment also says "the centred area", and I reword it to say that centring is the default and the anchor can move the area.

There are some edge cases. When itsAspectScale == 1 the first branch copies itsBaseRect unchanged. There are no bars then, so the anchor correctly has no effect. Like ChangeRect, ChangeAnchor can run before Start, while itsAspectScale is still its default 0. That drives ChangeAspect into the taller branch with a zero height for a moment. Start then reads the real scale and calls ChangeAspect again, and the stored anchor is used from then on. That matches how ChangeRect already behaves, so I keep ChangeAnchor consistent with it instead of adding a guard that only one of the two setters has. ChangeAllAnchor affects only cameras registered at the time of the call. A camera created afterwards starts from the default anchor and needs its own ChangeAnchor call. I mention this so nobody assumes the setting is global state.

Nothing existing changes for current callers. The scene code only adds the component, and ScreenManager only calls ChangeAllAspect with a scale. Neither touches placement, and with the default anchor of 0.5 every computed rect is the same as today. The public surface only grows, by ChangeAnchor, GetAnchor and ChangeAllAnchor. The names, signatures and registry logic of the existing members stay as they are.

A test should pin down four things. First, the default anchor gives x 0.125 at scale 1.33 and y 0.125 at scale 0.75, exactly as before. Second, anchors 0 and 1 push the area flush against each edge in both branches. Third, an out-of-range value such as 2 or -1 is clamped, and GetAnchor reports 1 or 0. Fourth, a partial base rect is placed relative to the moved area rather than the centred one, and scale 1 ignores the anchor.

@@ -1,7 +1,8 @@
 /*
- * Keeps a static list of cameras and fits each one's viewport rect into the centred area that
- * matches the base aspect ratio, leaving bars at the sides or at top and bottom; ScreenManager
- * pushes each new scale through ChangeAllAspect.
+ * Keeps a static list of cameras and fits each one's viewport rect into the area that matches
+ * the base aspect ratio, leaving bars at the sides or at top and bottom. The area is centred by
+ * default; each camera's anchor can push it towards either edge. ScreenManager pushes each new
+ * scale through ChangeAllAspect.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     private Rect itsCameraRect;
     private Rect itsBaseRect;
     private float itsAspectScale;
+    /// <summary>
+    /// Where the fitted area sits inside the window, per axis: 0 hugs the left or bottom edge,
+    /// 1 the right or top edge and 0.5 centres it. Only the axis that has bars is used.
+    /// </summary>
+    private Vector2 itsAnchor = new Vector2(0.5f, 0.5f);
 
     void Awake() {
         itsInstances[itsInstanceCount] = this;
@@ -51,6 +57,17 @@
         ChangeAspect(itsAspectScale);
     }
 
+    public void ChangeAnchor(Vector2 theValue) {
+        // Clamped so the fitted area never leaves the window.
+        itsAnchor.x = Mathf.Clamp01(theValue.x);
+        itsAnchor.y = Mathf.Clamp01(theValue.y);
+        ChangeAspect(itsAspectScale);
+    }
+
+    public Vector2 GetAnchor() {
+        return itsAnchor;
+    }
+
     public static void ChangeAllAspect(float theScale) {
         if(0 < itsInstanceCount) {
             for(int i=0; i< itsInstanceCount; ++i) {
@@ -58,26 +75,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the anchor of every camera registered now; cameras created later keep the default.
+    /// </summary>
+    public static void ChangeAllAnchor(Vector2 theValue) {
+        for(int i=0; i< itsInstanceCount; ++i) {
+            itsInstances[i].ChangeAnchor(theValue);
+        }
+    }
     private void ChangeAspect(float theScale) {
         itsAspectScale = theScale;
         if(itsAspectScale == 1) {
             itsCameraRect = itsBaseRect;
         } else {
-            // A wider window shrinks the width to 1/scale and centres it, e.g. scale 1.33 gives
-            // width 0.75 at x 0.125; a taller window does the same with the height.
+            // A wider window shrinks the width to 1/scale and places it by the anchor, e.g. scale
+            // 1.33 gives width 0.75 at x 0.125 when centred, x 0 with anchor x 0 and x 0.25 with
+            // anchor x 1; a taller window does the same with the height and anchor y.
             if(1 < itsAspectScale) {
                 itsCameraRect.y = 0;
                 itsCameraRect.height = 1;
                 itsCameraRect.width = 1 / itsAspectScale;
-                itsCameraRect.x = (1 - itsCameraRect.width) /2;
+                itsCameraRect.x = (1 - itsCameraRect.width) * itsAnchor.x;
             } else {
                 itsCameraRect.x = 0;
                 itsCameraRect.width = 1;
                 itsCameraRect.height = itsAspectScale;
-                itsCameraRect.y = (1 - itsCameraRect.height) /2;
+                itsCameraRect.y = (1 - itsCameraRect.height) * itsAnchor.y;
             }
             // A partial base rect is mapped into that area, e.g. base (0, 0, 0.5, 1) at scale 1.33
-            // yields x 0.125 and width 0.375.
+            // yields x 0.125 and width 0.375 when centred, x 0.25 with anchor x 1.
             if(itsBaseRect != new Rect(0, 0, 1, 1)) {
                 itsCameraRect.x += itsBaseRect.x * itsCameraRect.width;
                 itsCameraRect.y += itsBaseRect.y * itsCameraRect.height;
